The glycol pump dialog writes out the same row opening four times: the row container, the label cell and the start of the input cell. Only the label text and the sequence numbers differ between pump name, status, remarks and date. A change to the row layout or label styling therefore has to be made in four places, and a missed one leaves the form uneven. The shared opening should be described once, with each row stating only what is its own. The rendered markup, label texts and render sequence numbers must stay exactly as they are.

The form is built by hand on a RenderTreeBuilder, and every one of its four rows begins with the same twelve statements. They open a div with class "row py-2", open a second div with class "col-4 align-items-center d-flex", render a RadzenLabel with class "dialogTextSize" and a text, close the label and its cell, add a whitespace markup frame, and open a div with class "col-8". Only after that does a row do something of its own.

Comparing the four openings, I find two things that vary: the label text, which is "Glycol Pump Name", "Status", "Remarks" or "Date", and the sequence numbers. The numbers vary in a regular way. The first row uses 6 to 15, the second 33 to 42, the third 59 to 68 and the fourth 78 to 87. That is ten consecutive numbers each time, assigned to the same ten calls in the same order.

This regularity makes the duplication safe to remove. A row opening is fully determined by its first sequence number and its label, so one private static method taking the builder, that number and the text can stand for all four. I call it OpenLabelledRow, because it opens a row and renders the label but deliberately does not finish the row.

The part I have to be careful about is nesting. The method returns with two divs still open, the row and the col-8 cell, and the caller goes on to add its input inside them. The closing calls at the end of each row stay where they are, so the balance of opens and closes is unchanged. An asymmetric helper is easy to misuse, so its summary has to say plainly that the caller owes two CloseElement calls.

The obvious alternative is a helper that takes the input as a RenderFragment and renders the complete row, closing tags included. It would be symmetric, which I like, but every input block would move into a nested lambda and be indented again. That disturbs the bindings and validators for little extra gain. The duplicated text sits at the front of the row, so I keep the change there.

Another possibility is wrapping a helper with its own literals in OpenRegion and CloseRegion. A region has to contain balanced frames, so it could cover the label cell but not an opening that leaves two divs open. It would also add region frames to the tree and renumber the frames inside them. Passing the starting number in keeps the frames identical to the present ones, which is a stronger guarantee for a pure refactoring.

Sequence numbers deserve a second look, since Blazor's diffing relies on them being stable for a given place in the source. The danger lies in numbers that come from a running counter, because they shift when a branch is skipped. Here each call passes a literal such as 33 and the method adds constant offsets from 0 to 9, so a given frame gets the same number on every render. The numbers are computed in form only.

The framework's analyzer does not make that distinction: rule ASP0006 objects to any sequence argument that is not a literal. I therefore disable that one rule around the body of the method, with a comment giving the reason, and restore it straight afterwards. Leaving it active would probably add ten warnings to the build, and those could become errors if the project treats warnings that way, which still has to be checked.

Take the status row as an example. Today it emits a div at 33, its class at 34, the label cell at 35 and 36, the RadzenLabel at 37 with "dialogTextSize" at 38 and "Status" at 39, the whitespace at 40, and the input cell at 41 and 42. With a start of 33 and the label "Status", the offsets give exactly those numbers and values, and the RadzenDropDown follows at 43 as before. The date row works the same way: a start of 78 puts "Date" at 84 and the input cell's class at 87, just ahead of the date picker at 88.

The summary on BuildRenderTree also needs attention. It says that the sequence numbers are fixed literals, which is no longer quite true once some of them are a literal plus an offset. It also tells the next person to keep numbers unique and in order, and that advice now depends on knowing that one call consumes ten of them. Somebody who adds a fifth row and numbers its input one above the row start would create overlapping numbers without any error from the language. I state the ten-number span in both summaries for that reason.

Nothing changes for whoever opens the dialog. The method is private and static, it touches no component state, and it reads neither Item nor the view flag. The inputs keep their names, parameters and callbacks, because each one still starts on the statement right after the row opening. The whitespace frame, a newline followed by sixteen spaces, also keeps its content, since dropping it would alter the markup even if a browser showed no difference.

A test for this would render the component and pin the markup of all four rows: the container class, the label cell class, the label texts in the order "Glycol Pump Name", "Status", "Remarks", "Date", and the input sitting inside the col-8 cell. A closer check could run the child content against a RenderTreeBuilder and assert that the sequence numbers of the row openings are 6 to 15, 33 to 42, 59 to 68 and 78 to 87. That second check would catch a wrong offset, which the markup alone would not reveal.

@@ -68,9 +68,10 @@
     }
 
     /// <summary>
-    /// The render tree is written by hand. Sequence numbers are fixed literals so Blazor's diffing
-    /// can match frames across renders. When a row is added or moved, the numbers must stay unique
-    /// and in order inside this method.
+    /// The render tree is written by hand. Sequence numbers are fixed so Blazor's diffing can match
+    /// frames across renders. Each OpenLabelledRow call takes the ten numbers that start at the one
+    /// it is given. When a row is added or moved, the numbers must stay unique and in order inside
+    /// this method, counting those ten.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,18 +84,7 @@
         // layout: a "row py-2" div holding a col-4 label cell and a col-8 input cell.
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenElement(6, "div");
-            content.AddAttribute(7, "class", "row py-2");
-            content.OpenElement(8, "div");
-            content.AddAttribute(9, "class", "col-4 align-items-center d-flex");
-            content.OpenComponent<RadzenLabel>(10);
-            content.AddComponentParameter(11, "class", "dialogTextSize");
-            content.AddComponentParameter(12, "Text", "Glycol Pump Name");
-            content.CloseComponent();
-            content.CloseElement();
-            content.AddMarkupContent(13, "\n                ");
-            content.OpenElement(14, "div");
-            content.AddAttribute(15, "class", "col-8");
+            OpenLabelledRow(content, 6, "Glycol Pump Name");
             content.OpenComponent<RadzenAutoComplete>(16);
             content.AddComponentParameter(17, "Name", "GlycolPumpName");
             content.AddComponentParameter(18, "class", "w-100");
@@ -125,18 +115,7 @@
             content.CloseElement();
             content.AddMarkupContent(32, "\n            ");
 
-            content.OpenElement(33, "div");
-            content.AddAttribute(34, "class", "row py-2");
-            content.OpenElement(35, "div");
-            content.AddAttribute(36, "class", "col-4 align-items-center d-flex");
-            content.OpenComponent<RadzenLabel>(37);
-            content.AddComponentParameter(38, "class", "dialogTextSize");
-            content.AddComponentParameter(39, "Text", "Status");
-            content.CloseComponent();
-            content.CloseElement();
-            content.AddMarkupContent(40, "\n                ");
-            content.OpenElement(41, "div");
-            content.AddAttribute(42, "class", "col-8");
+            OpenLabelledRow(content, 33, "Status");
             content.OpenComponent<RadzenDropDown<string>>(43);
             content.AddComponentParameter(44, "Name", "Status");
             content.AddComponentParameter(45, "class", "w-100");
@@ -161,18 +140,7 @@
             content.CloseElement();
             content.AddMarkupContent(58, "\n            ");
 
-            content.OpenElement(59, "div");
-            content.AddAttribute(60, "class", "row py-2");
-            content.OpenElement(61, "div");
-            content.AddAttribute(62, "class", "col-4 align-items-center d-flex");
-            content.OpenComponent<RadzenLabel>(63);
-            content.AddComponentParameter(64, "class", "dialogTextSize");
-            content.AddComponentParameter(65, "Text", "Remarks");
-            content.CloseComponent();
-            content.CloseElement();
-            content.AddMarkupContent(66, "\n                ");
-            content.OpenElement(67, "div");
-            content.AddAttribute(68, "class", "col-8");
+            OpenLabelledRow(content, 59, "Remarks");
             // Remarks has no validator, so an empty or null remark passes the form's validation.
             content.OpenComponent<RadzenTextArea>(69);
             content.AddComponentParameter(70, "Name", "Remark");
@@ -187,18 +155,7 @@
             content.CloseElement();
             content.AddMarkupContent(77, "\n            ");
 
-            content.OpenElement(78, "div");
-            content.AddAttribute(79, "class", "row py-2");
-            content.OpenElement(80, "div");
-            content.AddAttribute(81, "class", "col-4 align-items-center d-flex");
-            content.OpenComponent<RadzenLabel>(82);
-            content.AddComponentParameter(83, "class", "dialogTextSize");
-            content.AddComponentParameter(84, "Text", "Date");
-            content.CloseComponent();
-            content.CloseElement();
-            content.AddMarkupContent(85, "\n                ");
-            content.OpenElement(86, "div");
-            content.AddAttribute(87, "class", "col-8");
+            OpenLabelledRow(content, 78, "Date");
             content.OpenComponent<RadzenDatePicker<DateTime>>(88);
             content.AddComponentParameter(89, "class", "w-100");
             content.AddComponentParameter(90, "DateFormat", "d");
@@ -220,4 +177,28 @@
         // be added before this call.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Opens one form row, renders its label cell and leaves the col-8 input cell open. The caller
+    /// adds the input and then closes both divs with two CloseElement calls. The numbers from
+    /// sequence to sequence + 9 are used here, so the caller continues at sequence + 10.
+    /// </summary>
+    private static void OpenLabelledRow(RenderTreeBuilder content, int sequence, string label)
+    {
+        // Every caller passes a literal and the offsets are constant, so the numbers stay fixed.
+#pragma warning disable ASP0006
+        content.OpenElement(sequence, "div");
+        content.AddAttribute(sequence + 1, "class", "row py-2");
+        content.OpenElement(sequence + 2, "div");
+        content.AddAttribute(sequence + 3, "class", "col-4 align-items-center d-flex");
+        content.OpenComponent<RadzenLabel>(sequence + 4);
+        content.AddComponentParameter(sequence + 5, "class", "dialogTextSize");
+        content.AddComponentParameter(sequence + 6, "Text", label);
+        content.CloseComponent();
+        content.CloseElement();
+        content.AddMarkupContent(sequence + 7, "\n                ");
+        content.OpenElement(sequence + 8, "div");
+        content.AddAttribute(sequence + 9, "class", "col-8");
+#pragma warning restore ASP0006
+    }
 }
